SetAppointment and SetTask each name every column in four places: the parameter list, the UPDATE text, the INSERT column list and the INSERT value list. These four must agree by hand. A column added to the parameters but missed in one statement is silently not written, because unused parameters are tolerated. The quote-doubling and the wrapper call are also copied between the two methods. Each table's columns should be declared once, and all three statements should follow from that declaration. The SQL that reaches the database, the return values and the mutation of the caller's object must stay exactly as they are today.

Both raw-SQL setters work the same way today. Each builds a three-element list of SQL strings: slot 0 is a count query, slot 1 an UPDATE and slot 2 an INSERT. The first two get the ID through string.Format after its single quotes are doubled. Each method then builds one list of SQLiteParameter objects and passes everything, by position, to sqlAutoSetWrapper with a null fourth argument. The same parameter list is bound for both the update and the insert.

The weakness is that the column set is written four times per table. MESSAGE_APPOINTMENT has fifteen parameters. Fourteen of them reappear as "NAME= @NAME" pairs in the UPDATE, and all fifteen appear twice more in the INSERT, once as column names and once as placeholders. MESSAGE_ACTIVITY has seventeen parameters with the same fourfold repetition. The only intended difference between the lists is that CREATED is missing from the UPDATE. The code comment says the extra parameter "only takes effect on insert", so the wrapper and the provider tolerate bound parameters that the text never references. That tolerance is why a mistake goes unnoticed. If someone adds a column to the parameter list and forgets the UPDATE, the row is inserted correctly but that column is never updated again, and nothing fails.

The cleanest single source of truth is the parameter list itself. Each SQLiteParameter already carries the column name in its ParameterName, with a leading @, along with its DbType and value. If the statements are derived from those names in list order, the parameter list becomes the only place a column is declared. The one piece of knowledge the list cannot carry is which columns are insert-only. I pass that separately as a params string array, so each call site reads naturally: upsertRowByID("MESSAGE_APPOINTMENT", entityID, paramsForEdit, "CREATED").

I considered a descriptor type per column, holding a name, a DbType and a value accessor over the entity. It would only restate what SQLiteParameter already holds, and it would force rewriting every parameter line for no gain. I also considered moving appointments and tasks onto the TorleviaStorageEm context like reminders, opportunities and documents. Nothing in this code shows that the context exposes those two tables. The raw path also has a deliberate behaviour, keeping CREATED on update, that I would have to reproduce through field copying. Deriving the SQL keeps the exact same statements and wrapper, so the risk is much lower.

The new private helper takes the table name, the entity ID, the parameter list and the insert-only names. It does the quote-doubling that both methods currently duplicate. It builds the column names by stripping the leading @ from each ParameterName, and it filters out the insert-only names for the UPDATE. It then formats the three statements and returns sqlAutoSetWrapper(countSql, updateSql, insertSql, null, columns, columns). The null fourth argument and the doubled parameter list are exactly what both call sites pass today. The helper returns the wrapper's bool, so each public method keeps its current outer shape: on success it runs SubmitChangesWithCollaborationP with the same table name and returns entityID or an empty string. On wrapper failure it returns string.Empty.

I need to confirm that the generated text matches today's text, not just in meaning but where order could matter. The count query is formatted from "SELECT count(1) FROM {0} WHERE ID = '{1}';", which is the current slot 0 with the table name filled in. The UPDATE SET list follows parameter order minus CREATED. For appointments that is ID, SUBJECT, OWNER_ID and the rest in order, ending in IS_DELETED, MODIFIED, which is the order of the current slot 1. The INSERT columns follow full parameter order, ID through IS_DELETED, CREATED, MODIFIED, again the current slot 2. For tasks the parameter order ID, SUBJECT, ..., PRIORITY, REVISION, IS_DELETED, CREATED, MODIFIED matches both current task statements in the same way. The only textual differences are spacing: "IS_DELETED = @IS_DELETED" in the task UPDATE becomes "IS_DELETED= @IS_DELETED", and "SET ID = @ID" becomes "SET ID= @ID". SQL does not care about either.

Here is a concrete example. For SetAppointment with entityID "O'Neil", the count query today is "SELECT count(1) FROM MESSAGE_APPOINTMENT WHERE ID = 'O''Neil';". The helper produces the identical string, because it uses the same replacement of "'" by "''". The UPDATE today begins "UPDATE MESSAGE_APPOINTMENT SET ID = @ID, SUBJECT= @SUBJECT," and ends "MODIFIED= @MODIFIED WHERE ID = 'O''Neil';". The new one begins "UPDATE MESSAGE_APPOINTMENT SET ID= @ID, SUBJECT= @SUBJECT," and ends the same way. The INSERT is "INSERT INTO MESSAGE_APPOINTMENT ( ID, SUBJECT, ..., CREATED, MODIFIED) VALUES ( @ID, @SUBJECT, ..., @CREATED, @MODIFIED);" both now and after.

The second example is a null entityID on SetTask. Today safeID becomes an empty string, and the count query reads "WHERE ID = '';". The helper keeps the same null-to-empty behaviour, so the query and result are unchanged. The @ID parameter still carries task.ID, which was set to null from entityID before the list was built. That assignment stays where it is.

The drift case shows what the change buys. Suppose a future column PRIVATE_FLAG is added to the task parameter list only. Today it would be bound to the UPDATE and the INSERT and referenced by neither, so it would never reach the table. Under the helper, the same single addition produces "PRIVATE_FLAG= @PRIVATE_FLAG" in the UPDATE and the column and placeholder in the INSERT, with nothing else to touch.

The edge cases sit in the name derivation. TrimStart('@') assumes the names are given with the @ prefix, which holds for every parameter here. SQLiteParameter reports ParameterName exactly as constructed. An insert-only name that matches no parameter is simply never filtered, which is harmless. Matching is case-sensitive, so the caller must pass "CREATED" as it is spelled in the list. The table name is formatted straight into the text, but it only ever comes from the two string constants at the call sites.

Several comments become false and must be mended. The file header says the three statements are handed to sqlAutoSetWrapper, and it should now say they are built from one ordered parameter list per table. The SetAppointment comment about the numbered order of slots 0, 1 and 2 goes away along with the slots. The remark that the UPDATE text has no @CREATED placeholder becomes a remark that CREATED is passed as insert-only. The quote-doubling explanation, with its O'Neil example and its note on null IDs, moves into the helper. The matching task comments about the positional layout and about @CREATED change the same way, and the note about a null Subject being stored as an empty string stays. The summaries of both public methods remain accurate, because the mutation of the caller's object and the return contract do not change.

No caller can notice anything. Both public signatures, their return values and their side effects on the passed entity stay the same. The helper is private, and the names other files use, such as the TorleviaStorage constructor, are not touched. The helper needs Select, Where, Contains and ToList from System.Linq, and string.Join over arrays. System.Linq is already imported, and I call ToArray before string.Join so that nothing depends on the newer IEnumerable overloads.

A test should pin down the generated text for both tables against the current literal statements, ignoring whitespace around "=". It should check that CREATED never appears in either UPDATE and appears in both INSERTs at the position just before MODIFIED. It should check that an ID containing a quote is doubled in the count query and in the WHERE clause of the UPDATE but not in the bound @ID value. Finally, an existing row updated through SetAppointment should keep its original CREATED value while MODIFIED takes outlookModTime.

@@ -1,7 +1,8 @@
 /*
  * Upserts appointments, tasks, reminders, opportunities and documents into the local SQLite store.
- * Appointments and tasks go through raw SQL: a count query, an UPDATE and an INSERT are handed to
- * sqlAutoSetWrapper. The other entities use a TorleviaStorageEm context: look the row up by ID,
+ * Appointments and tasks go through raw SQL: a count query, an UPDATE and an INSERT are built from
+ * one ordered parameter list per table and handed to sqlAutoSetWrapper, so each column is declared
+ * once. The other entities use a TorleviaStorageEm context: look the row up by ID,
  * insert it if absent, otherwise copy fields onto the loaded row, then submit. Every public setter
  * reports success by returning the entity ID, or true, and failure by returning an empty string,
  * or false, after the collaboration submit.
@@ -36,22 +37,10 @@
             // Writing through this method always leaves the row undeleted, even if it was
             // soft-deleted before.
             appointment.IsDeleted = 0;
-            // The numbered order matters: index 0 is the existence check, 1 the update and 2 the
-            // insert, and all three are passed by position below. Slots 0 and 1 take the ID
-            // through string.Format, while slot 2 uses only bound parameters.
-            var sqlc = new List<string>
-                               {
-                                   //0
-                                   "SELECT count(1) FROM MESSAGE_APPOINTMENT WHERE ID = '{0}';",
-                                   //1
-                                   @"UPDATE MESSAGE_APPOINTMENT SET ID = @ID, SUBJECT= @SUBJECT, OWNER_ID= @OWNER_ID, DELEGATED_CLIENT_ID= @DELEGATED_CLIENT_ID, ACTIVITY_TYPES_ID= @ACTIVITY_TYPES_ID, OPPTY_ID= @OPPTY_ID, ADDRESSBOOK_ID= @ADDRESSBOOK_ID, DESCRIPTION= @DESCRIPTION, START_DATE= @START_DATE, END_DATE= @END_DATE, LOCATION= @LOCATION, REVISION= @REVISION, IS_DELETED= @IS_DELETED, MODIFIED= @MODIFIED WHERE ID = '{0}';",
-                                   //2
-                                   @"INSERT INTO MESSAGE_APPOINTMENT ( ID, SUBJECT, OWNER_ID, DELEGATED_CLIENT_ID, ACTIVITY_TYPES_ID, OPPTY_ID, ADDRESSBOOK_ID, DESCRIPTION, START_DATE, END_DATE, LOCATION, REVISION, IS_DELETED, CREATED, MODIFIED) VALUES ( @ID, @SUBJECT, @OWNER_ID, @DELEGATED_CLIENT_ID, @ACTIVITY_TYPES_ID, @OPPTY_ID, @ADDRESSBOOK_ID, @DESCRIPTION, @START_DATE, @END_DATE, @LOCATION, @REVISION, @IS_DELETED, @CREATED, @MODIFIED);"
-                               };
-
-            // One list serves both the UPDATE and the INSERT. The UPDATE text has no @CREATED
-            // placeholder, so the extra parameter only takes effect on insert, and an existing row
-            // keeps its creation date.
+            // Every column is declared once, in the parameter list below. The count query, the
+            // UPDATE and the INSERT are all derived from it, in list order, so the three statements
+            // cannot drift apart. CREATED is passed as insert-only: the UPDATE leaves it out, and an
+            // existing row keeps its creation date.
             var paramsForEdit = new List<SQLiteParameter>
                                     {
                                         new SQLiteParameter("@ID", System.Data.DbType.String) {Value = appointment.ID},
@@ -71,14 +60,9 @@
                                        new SQLiteParameter("@MODIFIED", System.Data.DbType.DateTime) {Value = appointment.Modified}
                                    };
 
-            // Single quotes are doubled because the ID is spliced into the quoted literal of the
-            // SELECT and UPDATE text. For example, O'Neil becomes O''Neil. A null ID becomes an
-            // empty string, so it matches only a row whose ID is empty.
-            var safeID = (entityID ?? string.Empty).Replace("'", "''");
-            // The fourth argument is null and the same parameter list is given for both the update
-            // and the insert.
-            if (sqlAutoSetWrapper(string.Format(sqlc[0], safeID), string.Format(sqlc[1], safeID),
-                                  sqlc[2], null, paramsForEdit, paramsForEdit))
+            // The helper splices the quote-doubled ID into the count and UPDATE text and binds the
+            // same parameter list for both the update and the insert.
+            if (upsertRowByID("MESSAGE_APPOINTMENT", entityID, paramsForEdit, "CREATED"))
             {
                 // The collaboration submit runs only after the wrapper reports success. Either
                 // step failing yields an empty string.
@@ -101,19 +85,10 @@
             task.ActivityTypesID = null;
             task.ActivityTypesID = "DV-ACTIVITY-1";
             task.IsDeleted = 0;
-            // Same positional layout as in SetAppointment: 0 counts, 1 updates and 2 inserts.
-            var sqlc = new List<string>
-                               {
-                                   //0
-                                   "SELECT count(1) FROM MESSAGE_ACTIVITY WHERE ID = '{0}';",
-                                   //1
-                                   @"UPDATE MESSAGE_ACTIVITY SET ID= @ID, SUBJECT= @SUBJECT, OWNER_ID= @OWNER_ID, DELEGATED_CLIENT_ID= @DELEGATED_CLIENT_ID, ACTIVITY_TYPES_ID= @ACTIVITY_TYPES_ID, OPPTY_ID= @OPPTY_ID, ADDRESSBOOK_ID= @ADDRESSBOOK_ID, DESCRIPTION= @DESCRIPTION, END_DATE= @END_DATE, STATUS= @STATUS, COMPLETED_AT= @COMPLETED_AT, COMPLETED_BY= @COMPLETED_BY, PRIORITY= @PRIORITY, REVISION= @REVISION, IS_DELETED = @IS_DELETED, MODIFIED= @MODIFIED WHERE ID = '{0}';",
-                                   //2
-                                   @"INSERT INTO MESSAGE_ACTIVITY ( ID, SUBJECT, OWNER_ID, DELEGATED_CLIENT_ID, ACTIVITY_TYPES_ID, OPPTY_ID, ADDRESSBOOK_ID, DESCRIPTION, END_DATE, STATUS, COMPLETED_AT, COMPLETED_BY, PRIORITY, REVISION, IS_DELETED, CREATED, MODIFIED) VALUES ( @ID, @SUBJECT, @OWNER_ID, @DELEGATED_CLIENT_ID, @ACTIVITY_TYPES_ID, @OPPTY_ID, @ADDRESSBOOK_ID, @DESCRIPTION, @END_DATE, @STATUS, @COMPLETED_AT, @COMPLETED_BY, @PRIORITY, @REVISION, @IS_DELETED, @CREATED, @MODIFIED);",
-                               };
-
+            // As in SetAppointment, the parameter list below is the only place the columns are
+            // declared, and all three statements are derived from it.
             // Unlike the appointment path, a null Subject is stored as an empty string here. As
-            // before, @CREATED appears only in the INSERT text.
+            // before, CREATED is passed as insert-only, so only the INSERT writes it.
             var paramsForEdit = new List<SQLiteParameter>
                                     {
                                         new SQLiteParameter("@ID", System.Data.DbType.String) {Value = task.ID},
@@ -135,11 +110,9 @@
                                        new SQLiteParameter("@MODIFIED", System.Data.DbType.DateTime) {Value = task.Modified},
                                    };
 
-            // The quote-doubling here keeps the formatted ID inside its SQL string literal, as in
-            // SetAppointment.
-            var safeID = (entityID ?? string.Empty).Replace("'", "''");
-            if (sqlAutoSetWrapper(string.Format(sqlc[0], safeID), string.Format(sqlc[1], safeID),
-                                  sqlc[2], null, paramsForEdit, paramsForEdit))
+            // The same helper as in SetAppointment keeps the formatted ID inside its SQL string
+            // literal.
+            if (upsertRowByID("MESSAGE_ACTIVITY", entityID, paramsForEdit, "CREATED"))
             {
                 return SubmitChangesWithCollaborationP(entityID, "MESSAGE_ACTIVITY")?entityID:string.Empty;
             }
@@ -356,5 +329,34 @@
                 return SubmitChangesWithCollaboration(docuItemID, "UPTIME_DOCUMENTS", torleviaSm);
             }
         }
+
+        /// <summary>
+        /// Upserts one row keyed by ID through sqlAutoSetWrapper. The count query, the UPDATE and
+        /// the INSERT are all built from the names of the given parameters, in list order, with the
+        /// leading @ stripped to get the column name. Columns named in insertOnlyColumns are
+        /// written on insert but left out of the UPDATE, so an existing row keeps them. The same
+        /// parameter list is bound for both the update and the insert.
+        /// </summary>
+        private bool upsertRowByID(string tableName, string entityID, List<SQLiteParameter> columns, params string[] insertOnlyColumns)
+        {
+            // Single quotes are doubled because the ID is spliced into the quoted literal of the
+            // SELECT and UPDATE text. For example, O'Neil becomes O''Neil. A null ID becomes an
+            // empty string, so it matches only a row whose ID is empty.
+            var safeID = (entityID ?? string.Empty).Replace("'", "''");
+            var insertNames = columns.Select(p => p.ParameterName.TrimStart('@')).ToList();
+            var updateNames = insertNames.Where(n => !insertOnlyColumns.Contains(n)).ToList();
+
+            var countSql = string.Format("SELECT count(1) FROM {0} WHERE ID = '{1}';", tableName, safeID);
+            var updateSql = string.Format("UPDATE {0} SET {1} WHERE ID = '{2}';", tableName,
+                                          string.Join(", ", updateNames.Select(n => n + "= @" + n).ToArray()),
+                                          safeID);
+            var insertSql = string.Format("INSERT INTO {0} ( {1}) VALUES ( {2});", tableName,
+                                          string.Join(", ", insertNames.ToArray()),
+                                          string.Join(", ", insertNames.Select(n => "@" + n).ToArray()));
+
+            // The fourth argument is null and the same parameter list is given for both the update
+            // and the insert.
+            return sqlAutoSetWrapper(countSql, updateSql, insertSql, null, columns, columns);
+        }
     }
 }
